After a non-lethal hit the boss ignores the player's layer for a fixed two seconds, but its hit texture only shows for about one. For the second half of that window the boss looks hittable when it is not. Designers want to set how long the boss stays invulnerable per boss. They also want an opt-in way to keep the hit texture showing for exactly that window. Current defaults must stay as they are.

When the player hits the boss and golpes is still above zero, the handler turns off collisions between layers 8 and 9. It plays GOLPEADO, waits a hard-coded WaitForSeconds(2) and then turns the collisions back on. The visual feedback is separate. The hit sets counter2 to 0, and Update shows imagen3 while counter2 < 6. counter2 grows by Time.deltaTime * frameSpeed, so at the default frameSpeed of 6 the flash lasts one second. The two durations therefore differ. At default settings the boss shows imagen3 for one second, then walks around looking normal for another second during which hits pass through it. The window length is also buried in the coroutine, so it cannot be tuned per boss in the inspector.

I want two public fields next to the other tuning fields. invulnerabilidad is a float defaulting to 2.0, and the existing wait uses it in place of the literal 2. destelloInvulnerable is a bool defaulting to false. When it is true, the coroutine does not use WaitForSeconds. It loops with yield return null, resets counter2 to 0 every frame and subtracts Time.deltaTime from what remains. This keeps imagen3 up for the whole window. The counter is not rescaled by frameSpeed, because the death sequence already relies on "each reset gives another 1 s", and changing that meaning would reach past this feature. Time.deltaTime and WaitForSeconds both follow timeScale, so the looped and waited windows agree.

When the loop ends, the last reset would still leave about a second of trailing flash. To end the flash with the window I push counter2 to 6, which fails the < 6 test. On the next frame Update puts imagen1/imagen2 back. I only do that while golpes is still above zero. If a lethal hit got counted during the window, its death sequence sets counter2 to 0 and counts on that flash, and I must not cut it short. The golpes <= 0 check after the wait is untouched, so the existing comment about it stays true. The comment that says "for 2 s" has to name the field instead.

Examples at frameSpeed 6. With the defaults, a hit taking golpes from 2 to 1 gives the same behaviour as now. It flashes for one second, layers 8/9 are ignored for two, and x moves by 2 as before. With destelloInvulnerable true and invulnerabilidad 3, the same hit shows imagen3 for three seconds and re-enables the layers at three seconds. With invulnerabilidad 0, the loop does not run, the collisions come back in the same frame and counter2 is set to 6, so there is no flash. The plain WaitForSeconds(0) path still waits one frame.

Existing tests check golpes, x, the GOLPEADO sound and the death-sequence objects, and none of that changes. A new test should check that with destelloInvulnerable false the window equals invulnerabilidad. With it true, imagen3 should be the texture throughout the window and not afterwards, and layers 8 and 9 should be ignored until the window ends.

@@ -30,6 +30,10 @@
 	public GameObject invisible;
 	public int golpe;
 	public bool izquierda = true;
+	// Seconds that layers 8 and 9 ignore each other after a non-lethal hit.
+	public float invulnerabilidad = 2.0f;
+	// When true, imagen3 stays on for the whole invulnerable window instead of the usual flash.
+	public bool destelloInvulnerable = false;
 	bool direction = true;
 	float counter = 0.0f;
 	float counter2 = 7;
@@ -78,11 +82,24 @@
 			if(!izquierda)
 				x+= 2;
 			if(golpes > 0){
-				// Layers 8 and 9 stop colliding for 2 s after a non-lethal hit. The golpes <= 0
+				// Layers 8 and 9 stop colliding for invulnerabilidad seconds after a non-lethal hit.
+				// With destelloInvulnerable, imagen3 shows for that whole time. The golpes <= 0
 				// test below runs after the wait, so it sees any hit counted in the meantime.
 				Physics.IgnoreLayerCollision(8, 9, true);
 				audio.PlayOneShot(GOLPEADO);
-				yield return new WaitForSeconds(2);
+				if(destelloInvulnerable){
+					float restante = invulnerabilidad;
+					while(restante > 0){
+						counter2 = 0;
+						restante -= Time.deltaTime;
+						yield return null;
+					}
+					// End the flash with the window, unless a lethal hit needs it for the death sequence.
+					if(golpes > 0)
+						counter2 = 6;
+				} else {
+					yield return new WaitForSeconds(invulnerabilidad);
+				}
 				Physics.IgnoreLayerCollision(8, 9, false);
 			}
 			if(golpes <= 0){
